Make the agent battle popup's log good enough to reconstruct a fight. Today, pressing the step button records nothing about where the battle stands, the two retreat buttons act without a trace, and a finished battle whose outcome is none of the four handled ones ends with nothing applied and nothing said. The log should show the combatants, their hit points, round, state and a readable outcome around each step and at each withdrawal, and should clearly flag an outcome that was not applied. Battle results and everything the player sees must stay as they are.

The popup is where a fight gets driven, yet its button handlers leave no record of what they do. The stepping path calls battle.step(this), stores the result in complete and redraws. Nothing there writes down the round, the state or the hit points. If a fight ends oddly, the log cannot say which step turned it or what the numbers were at the time.

The most troubling gap is at the end. Once complete is true, a chain of comparisons picks victory or retreatOrFlee from the outcome, and its last branch is OUTCOME_RETREAT_DEF. Anything else falls through: nobody wins, nobody retreats, and the closing that follows happens as usual. Suppose the battle reports completion while the outcome is still OUTCOME_UNRESOLVED. At present the press on End applies nothing and is silent. I want a final else that records the line "Popup Battle closing with no outcome applied" followed by the battle's details. I don't want to choose a winner there, because that would be a rule change, and a diagnostic should only expose the case.

For stepping I log once before the battle advances and once after. Remembering the earlier values and writing a single combined line would be shorter, but it would lose everything if step threw. With the first line already written, a failure inside the step still leaves the starting position behind. The battle also reports kills through the popup's addMsg, so anything it sends during the step should land between the two lines, which ties it to that step.

The second line goes ahead of populate(battle) on purpose. The redraw works from the same battle, so if it fails on an unexpected value, the values it was given are already in the log. This line also carries the value of complete. Take an attacker A with 3 hit points and a defender B who has dropped to 0 in round 2, state 2, with OUTCOME_DEATH_DEF. Today that step produces no line of its own. Afterwards it gives "Popup Battle stepped, complete True: A (hp 3) vs B (hp 0), round 2, state 2, outcome defender dead". The outcome is therefore already known before End is pressed, and I see no need for another line on each of the four normal endings.

The retreat buttons skip stepping entirely: each calls retreatOrFlee with the leaving side first and then removes the popup. Without a line of their own, a log would simply stop mid-fight. I record which side withdraws before making that call, since retreatOrFlee probably alters the units and I want the position as it was when the player decided. For A on 4 hit points leaving B on 5 in round 3, state 0, the line reads "Popup Battle attacker withdraws: A (hp 4) vs B (hp 5), round 3, state 0, outcome unresolved".

All of these share one description, so I put it in a private helper beside getStatsString instead of repeating the concatenation. getStatsString itself doesn't fit: it spreads its text over several lines for display and says nothing about round or outcome. A second small helper turns the outcome into words, because a bare constant value means little to someone reading a log. When the value matches none of the known constants it prints "unknown" with the raw value, as that is exactly the case where the value matters.

The game itself should behave as before. The handlers keep their names and signatures, which matters because the retreat buttons are wired by method name, and the button still becomes "End" on completion, which the tutorial tests wait for. The calls to victory and retreatOrFlee keep their arguments and order. The new code only reads fields and calls getName, which is probably free of side effects. The visible cost is two more log lines per press of the step button, which seems modest at a player's pace.

A test should pin down the quiet case first: with complete set and an unresolved outcome, a press applies neither victory nor retreat, and the warning appears. Beyond that, an ordinary step should yield one line before and one after, and each retreat button should name the correct side. How a test can observe World.log still has to be checked.

@@ -89,6 +89,10 @@
                     battle.retreatOrFlee(battle.att, battle.def);
                 } else if (battle.outcome == BattleAgents.OUTCOME_RETREAT_DEF) {
                     battle.retreatOrFlee(battle.def, battle.att);
+                } else {
+                    // A complete battle should always carry one of the outcomes above. Nothing is
+                    // applied here, so the log is the only trace that this happened.
+                    World.log("Popup Battle closing with no outcome applied: " + describeBattle());
                 }
                 // Closing right after applying the outcome means a complete battle is only
                 // resolved once through this button.
@@ -97,7 +101,11 @@
             }
             // The battle gets this popup so it can report back while stepping. The redraw follows
             // so buffered messages and hit points show at once.
+            World.log("Popup Battle stepping: " + describeBattle());
             complete = battle.step(this);
+            // Logged ahead of the redraw, so the values populate works from are on record even if
+            // the redraw fails.
+            World.log("Popup Battle stepped, complete " + complete + ": " + describeBattle());
             populate(battle);
             if(complete) {
                 // The relabel tells the player the next press ends the battle.
@@ -105,6 +113,8 @@
             }
         }
         public void bRetreatLeft() {
+            // Logged first, so the line shows the battle as it stood when the button was pressed.
+            World.log("Popup Battle attacker withdraws: " + describeBattle());
             // Left is the attacker's side. The attacker is passed first as the one leaving, and
             // the popup closes without stepping further.
             battle.retreatOrFlee(battle.att, battle.def);
@@ -112,6 +122,7 @@
         }
         public void bRetreatRight() {
             // The right button does the same for the defender.
+            World.log("Popup Battle defender withdraws: " + describeBattle());
             battle.retreatOrFlee(battle.def, battle.att);
             ui.removeBlocker(gameObject);
         }
@@ -290,6 +301,31 @@
             battle.def.minions[2] = temp;
             populate(battle);
         }
+        /// <summary>
+        /// One line for the log: both agents with their hit points, then round, state and outcome.
+        /// </summary>
+        string describeBattle() {
+            return battle.att.getName() + " (hp " + battle.att.hp + ") vs "
+                + battle.def.getName() + " (hp " + battle.def.hp + ")"
+                + ", round " + battle.round
+                + ", state " + battle.state
+                + ", outcome " + describeOutcome();
+        }
+        string describeOutcome() {
+            if(battle.outcome == BattleAgents.OUTCOME_UNRESOLVED) {
+                return "unresolved";
+            } else if(battle.outcome == BattleAgents.OUTCOME_DEATH_ATT) {
+                return "attacker dead";
+            } else if(battle.outcome == BattleAgents.OUTCOME_DEATH_DEF) {
+                return "defender dead";
+            } else if(battle.outcome == BattleAgents.OUTCOME_RETREAT_ATT) {
+                return "attacker retreats";
+            } else if(battle.outcome == BattleAgents.OUTCOME_RETREAT_DEF) {
+                return "defender retreats";
+            }
+            // The raw value is kept, since it is the only clue to where it came from.
+            return "unknown (" + battle.outcome + ")";
+        }
         string getStatsString(UA ua) {
             // The three stats go on separate lines. For example, hp 3, maxHp 5, defence 1 and
             // attack 2 give "HP 3/5", "Defence 1" and "Attack: 2".
